A collection tier unlocks when progress exactly equals its required points, but other answers still treat it as unmet. If held collectibles would land exactly on the current tier's requirement, the lobby icon shows no notification bubble. Progress through the current tier reads as full when a requirement is hit exactly, although the next tier is already current. Once progress passes the final requirement, it drops to zero and logs a warning. Exactly meeting a requirement should count as reached in the bubble, tier progress and mountain progress alike, and tier progress should stay full, without the warning, after the last tier.

The question behind all of this is when a tier counts as reached. `RedeemPrizes` skips a tier on quantity only while `currentQuantity` is below the scaled requirement, so equality is enough to queue its rewards when its marker item is not held. `GetCurrentMountainTier` agrees: it stops at the first row whose requirement is strictly above progress, so a row met exactly is already behind the player. Those two define the rule in practice, because one decides what is paid out and the other decides which tier is current.

`ShouldShowNotificationIcon` does not follow that rule. It adds the potential points to the current quantity and asks whether the current tier's requirement is strictly less than the total. With 8 points held, 4 potential and a 12-point tier, the test is 12 < 12, so there is no bubble, and the summary above the method even records this as expected. Yet redeeming those collectibles brings progress to 12, which unlocks the tier. The player gets no hint in precisely the case where the collectibles are just enough.

`TierProgress` has the mirror image of the mistake. Its loop moves past a tier only when quantity is strictly greater than the requirement. Take a previous mountain ending at 100 with tiers at 130 and 160. At progress 130 the first tier is not passed, so the method returns (130 − 100) / 30, which is 1. At 131 it returns 1 / 30. Meanwhile `GetCurrentMountainTier` already answers the 160 tier at 130, so anything that pairs the two shows a full bar against a tier that has only just started.

The end of the collection is worse. If 160 is the last requirement, progress 160 gives 1, but at 161 every tier in the loop is passed, control falls out of the bottom, the method logs "Tier Progress Failed" and returns 0. Nothing has failed there. The player has finished and kept collecting, which makes sense in particular for events with a leaderboard, since the bubble logic deliberately handles that case. A finished event should not look like an empty one.

I want the rule in one place, so I add a small private `IsTierReached` beside `GetCurrentMountainTier`. It takes a tier and a quantity and returns whether the quantity is at least the scaled requirement. Simply flipping the three wrong operators would also work today, but this comparison is written separately in five methods, some phrased as "not reached" and some as "passed", and that is how they can drift apart. The quantity has to be a parameter because the bubble asks about a hypothetical total rather than the current progress.

For the bubble the condition becomes `IsTierReached(GetCurrentMountainTier(), total)`, still guarded by `!IsCollectionComplete()`. The 8 + 4 case against 12 now shows the icon, 8 + 3 still does not, and 8 + 5 still does. I checked whether equality could raise a bubble with nothing to redeem. While the collection is incomplete and the rows are in requirement order, the current tier's requirement is above current progress, so the total can only meet it when potential points are positive. The leaderboard branch for a finished collection keeps its own condition.

In `TierProgress`, moving to an inclusive test has a consequence I cannot ignore: exactly 160 on the last tier would now also fall through to the bottom. So the return there has to be 1, and the warning has to go because that exit is a normal state. After the change, progress 130 gives (130 − 130) / 30, which is 0, progress 145 keeps giving 0.5, and both 160 and 161 give 1. The exit is reached only when every tier on the current mountain is met; with ordered rows the current tier would otherwise have moved on to the next mountain.

`MountainProgress` carries the same strict test in a different form, against a running remainder. On an exact hit it goes into the fractional branch and divides the step by itself, which yields 1, so ordinary layouts come out right by luck. They stop doing so when two tiers on a mountain share a scaled requirement. With tiers at 10, 10 and 20 on the first mountain and progress 10, the first adds 1, the second sees a remainder of 0 and adds nothing, and the result is 1 / 3, although both tiers are reached.

I therefore let that loop ask `IsTierReached` too. That is easier if the quantity stays absolute, so I drop the running subtraction and measure the partial step as quantity minus `previousCost` over the requirement minus `previousCost`. The remainder telescopes to the same value, so partial steps are unchanged: the 10, 10, 20 layout at progress 11 gives 2.1 / 3, or 0.7, before and after. At progress 10 it now gives 2 / 3.

Both progress methods now hold the quantity as an int, since the helper compares integers. The divisions must not become integer divisions, though. In `TierProgress` the divisor `TierCost` stays a float, and in `MountainProgress` I declare it as a float too. The divisor cannot be zero on ordered tiers either: an unreached tier has a requirement above the quantity, while the previous requirement is at or below it, or the fractional branch is not entered at all.

`GetCurrentMountainTier` and `RedeemPrizes` switch to the helper without any change in what they return or queue, because negating "at least" is exactly the old "below". The comments need care as well: the bubble summary promises that 8 + 4 shows nothing, the tier progress summary promises 1 on equality, and both become false. The header comment should state the rule so the next threshold test follows it. The collection list elsewhere builds these objects and calls `GetMountainRewards` and `RewardItemName`, whose signatures stay as they are. Whatever view draws the tier bar probably just displays the fraction, but it is worth checking that it does not wait for a 1 between tiers.

Tests should pin the boundaries rather than the middles. For the bubble: totals one below, equal to and one above the current requirement. For tier progress: 129, 130 and 131 against the 130 and 160 layout, then 160 and 161 with no warning logged. For mountain progress: the shared requirement case at 10 and 11, plus the documented 130, 160, 200 example at 145, which should still be 0.5. One further check should confirm that the current tier at 130 is the 160 tier, so that the two answers are tied together.

@@ -3,7 +3,8 @@
  * into progress, tier and notification answers for the lobby HUD icon. Progress is the quantity of
  * the event's currency item. Collectibles held in the inventory are worth their catalog points,
  * and RedeemCollectibles converts them into that currency. Tier thresholds go through
- * GetScaledAmountRequired, so comparisons use pointsScaleFactor. Several methods walk the tier
+ * GetScaledAmountRequired, so comparisons use pointsScaleFactor. A tier counts as reached as soon
+ * as progress equals its threshold (see IsTierReached). Several methods walk the tier
  * list in order or read its last row, relying on CollectionEvents having sorted it by
  * amountRequired ascending. Mountains are counted from zero.
  */
@@ -85,10 +86,10 @@
         }
 
         /// <summary>
-        /// Shows the bubble when unspent collectibles would push progress past the current tier.
-        /// For example, 8 points held plus 5 potential against a 12-point tier gives 12 &lt; 13. It
-        /// also shows when the collection is complete, collectibles are still held and the event
-        /// has a leaderboard. The test is strictly less-than, so 8 + 4 against 12 shows nothing.
+        /// Shows the bubble when unspent collectibles would be enough to reach the current tier.
+        /// For example, 8 points held plus 4 potential reach a 12-point tier and show it, while
+        /// 8 + 3 shows nothing. It also shows when the collection is complete, collectibles are
+        /// still held and the event has a leaderboard.
         /// </summary>
         public bool ShouldShowNotificationIcon()
         {
@@ -96,7 +97,7 @@
             var potentialQuantity = GetPotentialPointsQuantity();
             var total = currentQuantity + potentialQuantity;
             var shouldShowBubbleBecauseNotCompleted =
-                !IsCollectionComplete() && GetCurrentMountainTier().GetScaledAmountRequired(m_eventData) < total;
+                !IsCollectionComplete() && IsTierReached(GetCurrentMountainTier(), total);
             var shouldShowBubbleBecauseCompletedAndHasLeaderboard = IsCollectionComplete() && potentialQuantity > 0 &&
                                                                     m_eventData.hasLeaderboard;
             return shouldShowBubbleBecauseNotCompleted ||
@@ -202,11 +203,20 @@
             foreach (var reward in m_collectionRewards)
             {
                 lastCheckedReward = reward;
-                if (currentQuantity < reward.GetScaledAmountRequired(m_eventData))
+                if (!IsTierReached(reward, currentQuantity))
                     break;
             }
 
             return lastCheckedReward;
+        }
+
+        /// <summary>
+        /// The one rule for reaching a tier: a quantity equal to the scaled requirement is enough.
+        /// The quantity is passed in so that callers can also ask about points not yet redeemed.
+        /// </summary>
+        private bool IsTierReached(RDCollectionRewardData tier, int quantity)
+        {
+            return quantity >= tier.GetScaledAmountRequired(m_eventData);
         }
 
         /// <summary>
@@ -363,7 +373,7 @@
         /// </summary>
         public float MountainProgress() //How far through the mountain you are, Top reached is 1.0.
         {
-            float quantity = GetProgressQuantity();
+            var quantity = GetProgressQuantity();
             var mountain = GetCurrentMountainTier().mountain;
             float Progress = 0;
             int previousCost = 0;
@@ -372,28 +382,25 @@
             if (mountain > 0)
             {
                 previousCost = GetFinalMountainTier(mountain - 1).GetScaledAmountRequired(m_eventData);
-                quantity -= previousCost;
             }
 
             var mountain_rewards = GetMountainRewards();
             for (var i = 0; i < mountain_rewards.Count; i++)
             {
-                var TierCost = mountain_rewards[i].GetScaledAmountRequired(m_eventData) -
-                               previousCost;
-                // Each step subtracts TierCost, leaving what remains beyond this tier. Once the
-                // remainder is zero or below, later tiers add nothing.
-                if (quantity > TierCost)
+                var required = mountain_rewards[i].GetScaledAmountRequired(m_eventData);
+                // A reached tier counts in full. Only the tier being worked on adds a fraction, and
+                // tiers that start at or above the current quantity add nothing.
+                if (IsTierReached(mountain_rewards[i], quantity))
                 {
                     Progress++;
                 }
-                else
-                {
-                    if (quantity > 0)
-                        Progress += quantity / TierCost;
-                }
-
-                previousCost = mountain_rewards[i].GetScaledAmountRequired(m_eventData);
-                quantity -= TierCost;
+                else if (quantity > previousCost)
+                {
+                    float TierCost = required - previousCost;
+                    Progress += (quantity - previousCost) / TierCost;
+                }
+
+                previousCost = required;
             }
 
             Progress /= mountain_rewards.Count;
@@ -401,14 +408,15 @@
         }
 
         /// <summary>
-        /// Gives the fraction of the way from the last passed requirement to the next one. With the
+        /// Gives the fraction of the way from the last reached requirement to the next one. With the
         /// previous mountain ending at 100, tiers at 130 and 160, and progress 145, the 130 tier is
-        /// passed and the result is (145 − 130) / 30 = 0.5. Progress equal to a requirement returns
-        /// 1 for that tier, because the pass test is strictly greater.
-        /// </summary>
-        public float TierProgress() //How far through the current reward, 0 is at start, 1 is reached.
-        {
-            float quantity = GetProgressQuantity();
+        /// reached and the result is (145 − 130) / 30 = 0.5. Progress of exactly 130 gives 0,
+        /// because the 160 tier is the current one by then. Once every tier is reached the result
+        /// stays at 1.
+        /// </summary>
+        public float TierProgress() //How far through the current reward, 0 is at start, 1 is all tiers reached.
+        {
+            var quantity = GetProgressQuantity();
             var previousTier = 0;
             var mountain = GetCurrentMountainTier().mountain;
             if (mountain > 0)
@@ -417,20 +425,20 @@
             var MountainRewards = GetMountainRewards();
             for (var i = 0; i < MountainRewards.Count; i++)
             {
-                if (quantity > MountainRewards[i].GetScaledAmountRequired(m_eventData))
-                {
-                    previousTier = MountainRewards[i].GetScaledAmountRequired(m_eventData);
+                var required = MountainRewards[i].GetScaledAmountRequired(m_eventData);
+                if (IsTierReached(MountainRewards[i], quantity))
+                {
+                    previousTier = required;
                     continue;
                 }
 
-                quantity -= previousTier;
-                float TierCost = MountainRewards[i].GetScaledAmountRequired(m_eventData) - previousTier;
-                return quantity / TierCost;
-            }
-
-            // Reached when progress is above every requirement on the current mountain.
-            Debug.LogWarning("Tier Progress Failed");
-            return 0;
+                float TierCost = required - previousTier;
+                return (quantity - previousTier) / TierCost;
+            }
+
+            // GetCurrentMountainTier stays on the last row once every tier is reached, so getting
+            // here means the collection is complete and no further requirement is left to fill.
+            return 1;
         }
 
         public int GetNumerOfTiers()
@@ -462,7 +470,7 @@
 
             foreach (var reward in m_collectionRewards)
             {
-                if (currentQuantity < reward.GetScaledAmountRequired(m_eventData)) continue;
+                if (!IsTierReached(reward, currentQuantity)) continue;
 
                 var eventNameWithIteration = GetEventNameWithIteration();
                 var rewardItemName = RewardItemName(reference, reward.mountain, reward.tier);
